Every level builds the same dungeon: the same length, obstacle, pool and crate counts, mover speeds, turret delay and the same two turrets. Only the number of moving obstacles grows, so the eight levels barely differ. Levels 1 to 8 should get harder step by step: longer dungeons, more obstacles, pools and crates, faster movers, quicker turrets, and more turrets placed along the way. Level 1 should play exactly as it does now. Also, finishing level 8 currently points the loading screen at "level9", which is never registered. It should lead to the endgame scene instead.

Right now `Register` loops `n` from 1 to 8 and maps each "level" + n to `Level(level)`. `Level` threads `n` into exactly two places. The first is the `Loader` call, which gets `"level" + n`, `"level" + (n + 1)` and `"level " + (n + 1)`. The second is `Dungeon(n)`, and there `n` only feeds `d.NumMovers = 1 + n / 3`. Everything else that shapes a level is a literal written once:

- `d.Height = 60`, `NumObstacles = 3`, `NumPools = 3` and `CrateCount = 60`.
- The grinder and laser speeds of 3 to 6.
- The `shootdelay` of 1.5 set inside `Turret<T>`.
- The two turrets at (12, 80) and (-12, 140).

So eight scenes are registered, but apart from the mover count they are one level built eight times.

The `Loader` call also has a real defect. For `n = 8` it produces `Loader("level8", "level9", "level 9")`. `Register` never adds "level9", so when the loading screen advances, the engine's `TryGetValue` lookup of that name probably fails. The `endgame` scene is registered and has its own loader back to "mainmenu". It is clearly meant to follow the last level, but nothing leads to it from level 8.

I want one place that says what each level is. My plan is a small private `LevelSpec` class with one field per value that varies:

- `Height`, `NumObstacles`, `NumPools`, `NumMovers` and `CrateCount`.
- `MoverMinSpeed` and `MoverMaxSpeed`, which drive both the grinder and the laser.
- `ShootDelay` for the turrets.
- `Turrets`, an array of placements.

A static readonly `Levels` array holds eight of these in play order. `Register` loops to `Levels.Length` instead of the literal 8, so the table becomes the only thing that decides how many levels exist. `Level(int n)` reads `Levels[n - 1]` and passes the spec on.

A table fits better than formulas in `n`. The code already has one such formula, `1 + n / 3`, and extending that approach would mean a formula for every field plus some rule for where turrets go. That is hard to tune and hard to read. A table shows level 5 at a glance, lets a designer nudge one value without touching the others, and keeps turret positions explicit. I keep the mover counts exactly what `1 + n / 3` gives: 1, 1, 2, 2, 2, 3, 3, 3. The doc comment's claim of "1 on level 1, 2 on level 3 and 3 on level 8" therefore stays true. I only reword it so it points at the table rather than the formula.

A turret placement needs a kind and a position. The two kinds are `TurretScript` and `TurretTripleScript`. Both go through the generic `Turret<T>` and both get `.radius = 30`. A small `TurretSpot` struct with a `Triple` flag, `X` and `Z` is enough. Two helpers, `SingleAt` and `TripleAt`, keep the table lines short. A type or delegate field per spot would be more general. But the generic call needs `T` at compile time, and with only two turret kinds, a flag and an if/else in the loop are the plainest fit.

`Turret<T>` gains a `shootdelay` parameter and passes it to the existing reflection `SetValue` in place of the 1.5 literal. The reflection stays as it is, because the file already uses it to set that field. The turret's name stays `typeof(T).Name`. Some levels now get several objects called "TurretScript" or "TurretTripleScript". The scripts that look things up by name probably look for the players, the camera target and similar objects rather than turrets. Still, that is worth confirming before the table grows further. Level 1 keeps exactly one of each, so its scene is unchanged.

Level 1's row copies today's literals exactly: height 60, 3 obstacles, 3 pools, 1 mover, 60 crates, speeds 3 to 6, delay 1.5, a single turret at (12, 80) and a triple at (-12, 140). Any existing check of the first level's scene should keep passing. The other rows climb gradually:

- Height rises to 70, 80, 90 and 100 cells.
- Obstacles rise to 7 and pools to 6.
- Crates rise to 80.
- Mover speeds widen to 4.5 to 8.
- The shoot delay falls to 0.9.
- The turret count grows from two to six, alternating sides at x = ±12 as today.

The dungeon controller sits at z = -8 with 4-unit cells. I place each turret's z well short of `Height * 4 - 8` for its row, assuming the dungeon grows forward from the controller as the current turret at z = 140 in a 60-cell dungeon suggests. The furthest is z = 360 on level 8, whose dungeon reaches about 392.

For the level 8 fix, `Level` computes `last = n == Levels.Length`. When it is true, the loader's next name is "endgame" and the next text is the empty string. That matches how the `Endgame` scene's own loader passes "" when its target is not a numbered level. For levels 1 to 7 the three `Loader` arguments are what they are today.

`Dungeon` now takes the spec instead of `n`. Width, cell sizes, wall thickness and every prefab assignment stay as they are. Only the five count fields and the two min/max speed pairs read from the spec. I considered giving the laser its own speed range, but today both movers share 3 to 6. One range per level keeps them matched and keeps the table narrower.

Two cases to check. Under the present lines, level 3 builds a 60-cell dungeon with 3 obstacles, 3 pools, 2 movers, 60 crates, movers at 3 to 6 and two turrets firing every 1.5 seconds. Its loader points at "level4". Under the new lines it builds a 70-cell dungeon with 4 obstacles, 4 pools, 2 movers and 65 crates, movers at 3 to 6, and three turrets at (12, 80) single, (-12, 140) triple and (12, 220) single, each with delay 1.4. The loader still points at "level4". Level 8 today yields a 60-cell dungeon with 3 movers and a loader pointing at "level9". It will yield a 100-cell dungeon with 7 obstacles, 6 pools, 3 movers, 80 crates, movers at 4.5 to 8, six turrets at delay 0.9, and a loader pointing at "endgame" with empty text.

`Level(int n)` stays public with the same signature. `Register` is the only caller I know of, and it only passes 1 through `Levels.Length`. Any other value now fails on the array index instead of building the old fixed level. That is acceptable, since such a level was never registered. `Register` keeps the same call and still fills the same ten keys, so the program and the tests that call it see the same set of scenes.

A test should build level 1 and assert that its `DungeonController` still has height 60, 3 obstacles, 3 pools, 1 mover and 60 crates. It should also assert two turrets with `shootdelay` 1.5, so the old behaviour is pinned. A second test should build level 8 and check that the `LoadingScreen`'s `NextLevelName` is "endgame" and that every name a level loader points at is a key in `Engine.Scenes`. A third could assert that height, obstacle count and turret count never decrease from one level to the next, so later edits to the table keep the difficulty climbing.

@@ -9,21 +9,124 @@
 /// Each builder creates objects with Obj and components with Add, then sets the public fields the
 /// scripts read, so an object must exist before another's field can point at it, as the two players
 /// do through players[1 - i]. Objects passed through Prefab leave the scene and serve as templates,
-/// and Turret sets its projectile and shootdelay fields by reflection. NumMovers is 1 + n / 3,
-/// which gives 1 on level 1, 2 on level 3 and 3 on level 8.
+/// and Turret sets its projectile and shootdelay fields by reflection. What differs between levels
+/// comes from the Levels table: dungeon size and contents, mover speeds, turret delay and turret
+/// placement. NumMovers there still follows 1 + n / 3, which gives 1 on level 1, 2 on level 3 and
+/// 3 on level 8. The last level's loader leads to endgame.
 /// </summary>
 public static class Scenes
 {
     public static void Register()
     {
         Engine.Scenes["mainmenu"] = MainMenu;
-        for (var n = 1; n <= 8; n++)
+        for (var n = 1; n <= Levels.Length; n++)
         {
             var level = n;
             Engine.Scenes["level" + n] = () => Level(level);
         }
         Engine.Scenes["endgame"] = Endgame;
     }
+
+    /// <summary>
+    /// What sets one level apart from another: the size and contents of its dungeon, the speed of its
+    /// moving obstacles, how often its turrets fire and where they stand.
+    /// </summary>
+    class LevelSpec
+    {
+        public int Height;
+        public int NumObstacles;
+        public int NumPools;
+        public int NumMovers;
+        public int CrateCount;
+        public float MoverMinSpeed;
+        public float MoverMaxSpeed;
+        public float ShootDelay;
+        public TurretSpot[] Turrets;
+    }
+
+    /// <summary>Where one turret stands and whether it fires three projectiles at once.</summary>
+    struct TurretSpot
+    {
+        public bool Triple;
+        public float X;
+        public float Z;
+
+        public TurretSpot(bool triple, float x, float z)
+        {
+            Triple = triple;
+            X = x;
+            Z = z;
+        }
+    }
+
+    static TurretSpot SingleAt(float x, float z) => new TurretSpot(false, x, z);
+    static TurretSpot TripleAt(float x, float z) => new TurretSpot(true, x, z);
+
+    // The levels in play order: level1 is Levels[0]. Turrets stay within Height * CellHeight of the
+    // dungeon, which starts at z = -8.
+    static readonly LevelSpec[] Levels =
+    {
+        // level 1
+        new LevelSpec
+        {
+            Height = 60, NumObstacles = 3, NumPools = 3, NumMovers = 1, CrateCount = 60,
+            MoverMinSpeed = 3, MoverMaxSpeed = 6, ShootDelay = 1.5f,
+            Turrets = new[] { SingleAt(12, 80), TripleAt(-12, 140) },
+        },
+        // level 2
+        new LevelSpec
+        {
+            Height = 60, NumObstacles = 4, NumPools = 3, NumMovers = 1, CrateCount = 60,
+            MoverMinSpeed = 3, MoverMaxSpeed = 6, ShootDelay = 1.5f,
+            Turrets = new[] { SingleAt(12, 80), TripleAt(-12, 140), SingleAt(12, 200) },
+        },
+        // level 3
+        new LevelSpec
+        {
+            Height = 70, NumObstacles = 4, NumPools = 4, NumMovers = 2, CrateCount = 65,
+            MoverMinSpeed = 3, MoverMaxSpeed = 6, ShootDelay = 1.4f,
+            Turrets = new[] { SingleAt(12, 80), TripleAt(-12, 140), SingleAt(12, 220) },
+        },
+        // level 4
+        new LevelSpec
+        {
+            Height = 70, NumObstacles = 5, NumPools = 4, NumMovers = 2, CrateCount = 65,
+            MoverMinSpeed = 3.5f, MoverMaxSpeed = 6.5f, ShootDelay = 1.3f,
+            Turrets = new[] { SingleAt(-12, 60), TripleAt(12, 120), SingleAt(-12, 180), TripleAt(12, 240) },
+        },
+        // level 5
+        new LevelSpec
+        {
+            Height = 80, NumObstacles = 5, NumPools = 5, NumMovers = 2, CrateCount = 70,
+            MoverMinSpeed = 3.5f, MoverMaxSpeed = 7, ShootDelay = 1.2f,
+            Turrets = new[] { SingleAt(12, 80), TripleAt(-12, 140), TripleAt(12, 200), SingleAt(-12, 260) },
+        },
+        // level 6
+        new LevelSpec
+        {
+            Height = 80, NumObstacles = 6, NumPools = 5, NumMovers = 3, CrateCount = 70,
+            MoverMinSpeed = 4, MoverMaxSpeed = 7, ShootDelay = 1.1f,
+            Turrets = new[] { TripleAt(-12, 70), SingleAt(12, 130), TripleAt(-12, 190), SingleAt(12, 250) },
+        },
+        // level 7
+        new LevelSpec
+        {
+            Height = 90, NumObstacles = 6, NumPools = 6, NumMovers = 3, CrateCount = 75,
+            MoverMinSpeed = 4, MoverMaxSpeed = 7.5f, ShootDelay = 1,
+            Turrets = new[] { TripleAt(12, 80), TripleAt(-12, 140), SingleAt(12, 200), TripleAt(-12, 260), SingleAt(12, 320) },
+        },
+        // level 8
+        new LevelSpec
+        {
+            Height = 100, NumObstacles = 7, NumPools = 6, NumMovers = 3, CrateCount = 80,
+            MoverMinSpeed = 4.5f, MoverMaxSpeed = 8, ShootDelay = 0.9f,
+            Turrets = new[]
+            {
+                TripleAt(-12, 80), TripleAt(12, 140), TripleAt(-12, 200),
+                SingleAt(12, 260), TripleAt(-12, 320), SingleAt(12, 360),
+            },
+        },
+    };
 
     static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, int layer = 0)
     {
@@ -183,9 +286,11 @@
 
     public static void Level(int n)
     {
+        var spec = Levels[n - 1];
+        var last = n == Levels.Length;
         ScoreKeeper();
         Menu(false);
-        Loader("level" + n, "level" + (n + 1), "level " + (n + 1));
+        Loader("level" + n, last ? "endgame" : "level" + (n + 1), last ? "" : "level " + (n + 1));
         Obj("PlayerSpawn");
 
         var target = Obj("CamTarget");
@@ -272,10 +377,13 @@
         var projectile = Prefab(Obj("Projectile"));
         Add<ProjectileScript>(projectile);
         Sphere(projectile, 0.5f, true);
-        Turret<TurretScript>(projectile, 12, 80).radius = 30;
-        Turret<TurretTripleScript>(projectile, -12, 140).radius = 30;
-
-        Dungeon(n);
+        foreach (var spot in spec.Turrets)
+        {
+            if (spot.Triple) Turret<TurretTripleScript>(projectile, spot.X, spot.Z, spec.ShootDelay).radius = 30;
+            else Turret<TurretScript>(projectile, spot.X, spot.Z, spec.ShootDelay).radius = 30;
+        }
+
+        Dungeon(spec);
 
         Add<HighlightOverlay>(Obj("Overlay")).OverlayTexture = Tex("Overlay");
         var fade = Add<FadeIn>(Obj("Fade"));
@@ -300,7 +408,7 @@
         Add<WinGUI>(Obj("WinGUI"));
     }
 
-    static T Turret<T>(GameObject projectile, float x, float z) where T : MonoBehaviour
+    static T Turret<T>(GameObject projectile, float x, float z, float shootdelay) where T : MonoBehaviour
     {
         var turret = Obj(typeof(T).Name, x, 0, z);
         Sound(turret, "shot");
@@ -308,7 +416,7 @@
         Obj("shootaim", x, 1, z + 1.5f, turret);
         var t = Add<T>(turret);
         typeof(T).GetField("projectile").SetValue(t, projectile);
-        typeof(T).GetField("shootdelay").SetValue(t, 1.5f);
+        typeof(T).GetField("shootdelay").SetValue(t, shootdelay);
         return t;
     }
 
@@ -335,17 +443,17 @@
         return o;
     }
 
-    static void Dungeon(int n)
+    static void Dungeon(LevelSpec level)
     {
         var d = Add<DungeonController>(Obj("DungeonController", 0, 0, -8));
         d.Width = 20;
-        d.Height = 60;
+        d.Height = level.Height;
         d.CellWidth = 4;
         d.CellHeight = 4;
-        d.NumObstacles = 3;
-        d.NumPools = 3;
-        d.NumMovers = 1 + n / 3;
-        d.CrateCount = 60;
+        d.NumObstacles = level.NumObstacles;
+        d.NumPools = level.NumPools;
+        d.NumMovers = level.NumMovers;
+        d.CrateCount = level.CrateCount;
         d.WallThickness = 1;
         d.Tile1 = Piece("Tile1");
         d.Tile2 = Piece("Tile2");
@@ -389,8 +497,8 @@
         d.MovingObstacle = Obj("MovingObstacle");
         Look(d.MovingObstacle, "Grinder");
         var grinder = Add<GrinderScript>(d.MovingObstacle);
-        grinder.minspeed = 3;
-        grinder.maxspeed = 6;
+        grinder.minspeed = level.MoverMinSpeed;
+        grinder.maxspeed = level.MoverMaxSpeed;
         Box(d.MovingObstacle, 3, 3);
         Sphere(d.MovingObstacle, 2, true);
         Add<Rigidbody>(d.MovingObstacle).isKinematic = true;
@@ -398,8 +506,8 @@
         d.MovingObstacle2 = Obj("MovingObstacle2");
         Look(d.MovingObstacle2, "Laser");
         var laser = Add<MovingLaserScript>(d.MovingObstacle2);
-        laser.minspeed = 3;
-        laser.maxspeed = 6;
+        laser.minspeed = level.MoverMinSpeed;
+        laser.maxspeed = level.MoverMaxSpeed;
         Add<laserbeamscript>(d.MovingObstacle2);
         Box(d.MovingObstacle2, 6, 0.5f, true);
         Prefab(d.MovingObstacle2);
